An amendment whose formula has no numeric answer for a tree, such as zero divided by zero, slips past every limit check. Diameter increment, height increment, predicted height and mortality rate then become NaN without a word, while top kill stops with a misleading message about increasing tree height. Top kill also accepts a target height below zero.

When a result is not a number, keep the tree's current value or prediction, schedule no top kill, and issue a High-level warning naming the variable. Raise negative top-kill targets to zero, also with a High-level warning. Everything else should behave as it does now.

Each amendment here works in the same order. It takes a new value from the parsed function if there is one, otherwise from GetAmendedValue, then tests that value against its limits, and most of them blend the outcome with the old value. The limits are the only defence between a user's formula and the simulated tree, so whatever passes them goes straight into the model.

The hole is in how those limits are written. They are all ordering comparisons, and in C# every ordering comparison with NaN is false. A NaN is neither below the floor nor above the ceiling, so no clamp fires and no warning is issued. Blending does not help either, because any arithmetic with NaN gives NaN, whatever the BlendRatio is.

Mortality shows it most plainly. Take a tree with a MortalityRate of 0.02 and a function that works out to zero divided by zero for it. Today value is NaN, value < 0 is false, value > 1 is false, and the blended rate is NaN. Since mortality is clamped silently by design, nothing in the output hints at it. With the new check, the method returns before the clamp, the rate stays at 0.02, and a warning under "Amend MR" names the species.

Top kill fails in a different way. It schedules the target if value <= tree.Height and throws a CmdException otherwise. For a NaN the comparison is false, so the user is told that tree height cannot be increased directly and that HTI should be amended instead. That advice has nothing to do with the actual fault, which is an undefined formula. I want that case to warn and schedule nothing, so one awkward tree no longer raises an exception about something the user never asked for.

While looking at that comparison I see a second gap in the same method: there is no lower limit. For a tree 3 m tall and a target that works out to -1.5 m, -1.5 <= 3 is true and ScheduleTopKill receives -1.5. A plain subtraction that suits tall trees probably produces this on short ones. Under the new code the target is reported as negative and raised to 0, so ScheduleTopKill receives 0. A target of 5 m on the same tree still throws exactly as before.

I choose zero as that floor rather than breast height. The height prediction uses breast height, but a prediction is a different thing from damage. A top kill can reasonably leave a small tree below breast height, and such targets are accepted today. Raising them would change valid results, and for a tree already shorter than breast height it would even turn a valid target into one that is too tall. What ScheduleTopKill does with exactly zero still has to be checked, but zero is at least a height, which a negative number is not.

For the undefined results I could put a double.IsNaN test into each of the five methods. That means five copies of the test and the warning beside five copies of the function-or-operator choice, and a later amendment could easily forget it. The fault belongs to the step that obtains the value, so I prefer to have that step exist once. I introduce an abstract AmendmentBase between AmendStatement and the concrete classes, with a TryEvaluate method that both picks the source of the value and rejects NaN.

Reversing the comparisons, so that NaN falls into a clamp branch, is another route, and I reject it. It would turn an undefined increment into zero or a species maximum, which is an invented answer. Keeping the current value is the honest reading of an amendment that has no result for this tree. TryEvaluate returns a bool and an out value so that each caller can decide what keeping things as they are means: the increments and mortality simply return, AmendHeightPrediction returns the prediction it was given, and top kill schedules nothing.

Infinity needs a deliberate decision, because a nonzero number divided by zero gives that rather than NaN. It does order correctly, so the existing limits already deal with it: a mortality of positive infinity is cut to 1, and a negative infinite height increment is set to zero with a warning. I let it through TryEvaluate and say so in a comment. For top kill, positive infinity still throws as too tall, while negative infinity now meets the new floor and becomes 0.

The warning has to name the variable, and the inheritance makes that slightly delicate. AmendmentHT and AmendmentHTK derive from AmendmentHTI, so a code supplied only there would label a height prediction or a top kill as HTI. I therefore make VariableCode abstract in the base and override it in all five classes: DBHI, HTI, HT, HTK and MR. The title follows the "Amend ..." pattern with that code, at WarningLevel.High, with the species and the value as the arguments.

A formula that is undefined for many trees will produce one warning for each tree it is applied to. I accept that, because the new top-kill warning works tree by tree too, and any thinning of repeats is probably a matter for Dispatch. Mortality gains its first warning here, but only for the undefined case. Its ordinary clamp to the 0–1 range stays silent, and I extend the comment there so that nobody reads the silence as covering both.

Compatibility is straightforward. AmendStatementGroup constructs all five classes with itself, the command, the user's units and the species list, and keeps AmendmentHT and AmendmentHTI objects in lists. None of the class names or constructor signatures change, and AmendmentHT and AmendmentHTK keep AmendmentHTI as their parent. The new class only adds a step to the chain above them.

The descriptions have to move with the behaviour. The opening comment says which clamps warn and which do not, so it has to mention top-kill height and the treatment of NaN. The summary on the top-kill Apply describes only targets at or below the current height and taller ones, so it needs the negative and undefined cases. The remark in AmendmentDBHI about the function and operator forms belongs with the shared evaluation, since it now holds for every variable.

Tests should pin down NaN for each of the five variables: the stored increment or rate is unchanged, the returned prediction equals the one passed in, no top kill is scheduled, no exception is thrown, and one High-level warning carries the right code. For top kill I also want -1.5 on a 3 m tree to schedule 0 with a warning, a target of exactly 0 to schedule without one, a target equal to the current height to schedule as it is, and 5 to throw. A mortality of 1.2 cut to 1 without any warning guards the behaviour that must not change.

@@ -3,14 +3,53 @@
  * and mortality rate. Each takes its new value from the parsed function if one was given,
  * otherwise from GetAmendedValue. Most then clamp the value to a limit (zero, a species maximum,
  * breast height, or the 0–1 range) and blend it with the old value using the group's BlendRatio.
- * Clamping DBHI, HTI and HT issues a High-level warning through Dispatch, while mortality is
- * clamped silently. Top kill schedules a new height instead of blending.
+ * Clamping DBHI, HTI, HT and top-kill height issues a High-level warning through Dispatch, while
+ * mortality is clamped silently. Top kill schedules a new height instead of blending.
+ * A result that is not a number (NaN) is never used: the amendment is skipped for that tree and a
+ * High-level warning is issued, for mortality too.
  */
 using System;
 
 namespace SOLTAZO.Management.Actions
 {
-    sealed class AmendmentDBHI : AmendStatement
+    /// <summary>
+    /// Common base of the concrete amendments. It works out the new value and stops a result that is
+    /// not a number (NaN) before any limit is tested. Every ordering comparison with NaN is false,
+    /// so the clamps in the derived classes cannot catch it themselves.
+    /// </summary>
+    abstract class AmendmentBase : AmendStatement
+    {
+        protected AmendmentBase(AmendStatementGroup amendGroup, SOLTAZO.Management.Command.CmdLine c, UnitSystems units, SOLTAZO.CommonModels.TreeSpeciesList species)
+            : base(amendGroup, c, units, species) { }
+
+        /// <summary>
+        /// Short code of the amended variable, as shown in warnings. AmendmentHT and AmendmentHTK
+        /// must override the code they would otherwise inherit from AmendmentHTI.
+        /// </summary>
+        protected abstract string VariableCode { get; }
+
+        /// <summary>
+        /// Works out the amended value from the current one. Returns false if the result is not a
+        /// number; the warning has then been issued, and the caller must leave the tree or the
+        /// prediction as it is.
+        /// </summary>
+        protected bool TryEvaluate(SOLTAZO.CommonModels.ITree tree, double current, out double value)
+        {
+            // A parsed function receives the tree and the current value; without one, the operator
+            // form is used.
+            if (this.IsFunction) value = this.ValueFunction(tree, current);
+            else value = GetAmendedValue(current);
+
+            // Infinity is let through on purpose: it compares correctly, so the limits handle it.
+            if (!double.IsNaN(value)) return true;
+
+            Dispatch.Warning("Amend " + this.VariableCode, WarningLevel.High, 1, "Amending '{0}' " + this.VariableCode + " resulted in '{1}', which is not a number. The amendment is skipped for this tree.",
+                tree.Species, value);
+            return false;
+        }
+    }
+
+    sealed class AmendmentDBHI : AmendmentBase
     {
         public AmendmentDBHI(AmendStatementGroup amendGroup, SOLTAZO.Management.Command.CmdLine c, UnitSystems units, SOLTAZO.CommonModels.TreeSpeciesList species)
             : base(amendGroup, c, units, species) { }
@@ -20,17 +59,17 @@
             get { return UnitConversions.inch_To_cm; }
         }
 
-
-
-
-        public override void Apply(SOLTAZO.CommonModels.ITree tree)
-        {
-            double value;
-
-            // A parsed function receives the tree and its current increment; without one, the
-            // operator form is used.
-            if (this.IsFunction) value = this.ValueFunction(tree, tree.DBHIncrement);
-            else value = GetAmendedValue(tree.DBHIncrement);
+        protected override string VariableCode { get { return "DBHI"; } }
+
+
+
+
+        public override void Apply(SOLTAZO.CommonModels.ITree tree)
+        {
+            double value;
+
+            // Without a usable result the increment stays as it was.
+            if (!TryEvaluate(tree, tree.DBHIncrement, out value)) return;
 
             // Clamping happens before blending, so with BlendRatio 1 the clamped value is stored
             // as it is.
@@ -55,7 +94,7 @@
     /// Not sealed: AmendmentHT and AmendmentHTK derive from it and inherit its feet-to-metres
     /// factor without overriding it.
     /// </summary>
-    class AmendmentHTI : AmendStatement
+    class AmendmentHTI : AmendmentBase
     {
 
         public AmendmentHTI(AmendStatementGroup amendGroup, SOLTAZO.Management.Command.CmdLine c, UnitSystems units, SOLTAZO.CommonModels.TreeSpeciesList species)
@@ -63,11 +102,14 @@
 
         protected override double MetricConversionFactor { get { return UnitConversions.ft_To_m; } }
 
-        public override void Apply(SOLTAZO.CommonModels.ITree tree)
-        {
-            double value;
-            if (this.IsFunction) value = this.ValueFunction(tree, tree.HeightIncrement);
-            else value = GetAmendedValue(tree.HeightIncrement);
+        protected override string VariableCode { get { return "HTI"; } }
+
+        public override void Apply(SOLTAZO.CommonModels.ITree tree)
+        {
+            double value;
+
+            // Without a usable result the increment stays as it was.
+            if (!TryEvaluate(tree, tree.HeightIncrement, out value)) return;
 
             // A negative height increment is set to zero with a warning.
             if (value < 0)
@@ -94,6 +136,8 @@
         public AmendmentHT(AmendStatementGroup amendGroup, SOLTAZO.Management.Command.CmdLine c, UnitSystems units, SOLTAZO.CommonModels.TreeSpeciesList species)
             : base(amendGroup, c, units , species) { }
 
+        protected override string VariableCode { get { return "HT"; } }
+
         /// <summary>
         /// Apply always throws. The class's work is in AmendHeightPrediction, which returns a value
         /// instead of changing the tree.
@@ -113,8 +157,8 @@
         {
             double value;
 
-            if (this.IsFunction) value = this.ValueFunction(tree, prediction);
-            else value = GetAmendedValue(prediction);
+            // Without a usable result the caller gets its own prediction back.
+            if (!TryEvaluate(tree, prediction, out value)) return prediction;
 
             // The floor is breast height, not zero: a predicted 1.0 m with a breast height of 1.3
             // m is raised to 1.3 m before blending.
@@ -144,20 +188,24 @@
         public AmendmentHTK(AmendStatementGroup amendGroup, SOLTAZO.Management.Command.CmdLine c, UnitSystems units, SOLTAZO.CommonModels.TreeSpeciesList species)
             : base(amendGroup, c, units, species) { }
 
-        /// <summary>
-        /// Top kill can only lower a tree. A target at or below the current height is scheduled; a
-        /// taller target throws a CmdException.
-        /// </summary>
-        public override void Apply(SOLTAZO.CommonModels.ITree tree)
-        {
-            double value = 0;
-            if (this.IsFunction)
-            {
-                value = this.ValueFunction(tree, tree.Height);
-            }
-            else
-            {
-                value = GetAmendedValue(tree.Height);
+        protected override string VariableCode { get { return "HTK"; } }
+
+        /// <summary>
+        /// Top kill can only lower a tree. A target at or below the current height is scheduled,
+        /// after a negative one has been raised to zero; a taller target throws a CmdException.
+        /// If the target is not a number, no top kill is scheduled.
+        /// </summary>
+        public override void Apply(SOLTAZO.CommonModels.ITree tree)
+        {
+            double value;
+            if (!TryEvaluate(tree, tree.Height, out value)) return;
+
+            // The floor is zero, not breast height: a small tree may well be killed back to below
+            // breast height.
+            if (value < 0)
+            {
+                Dispatch.Warning("Amend HTK", WarningLevel.High, 1, "Amending '{0}' HTK resulted in a negative height of '{1:0.####}' (m). HTK set to zero.", tree.Species, value);
+                value = 0;
             }
 
             // A target equal to the current height still schedules a top kill.
@@ -167,7 +215,7 @@
         }
     }
 
-    sealed class AmendmentMR : AmendStatement
+    sealed class AmendmentMR : AmendmentBase
     {
         public AmendmentMR(AmendStatementGroup amendGroup, SOLTAZO.Management.Command.CmdLine c, UnitSystems units,
             SOLTAZO.CommonModels.TreeSpeciesList species) : base(amendGroup, c, units, species) { }
@@ -177,14 +225,18 @@
             get { return 1; }
         }
 
-        public override void Apply(SOLTAZO.CommonModels.ITree tree)
-        {
-            double value = 0;
-            if (this.IsFunction) value = this.ValueFunction(tree, tree.MortalityRate);
-            else value = GetAmendedValue(tree.MortalityRate);
-
-            // Mortality is a rate, so the result is clamped to 0–1 without a warning. For example,
-            // multiplying 0.8 by 1.5 gives 1.2, which is cut to 1.
+        protected override string VariableCode { get { return "MR"; } }
+
+        public override void Apply(SOLTAZO.CommonModels.ITree tree)
+        {
+            double value;
+
+            // Without a usable result the rate stays as it was.
+            if (!TryEvaluate(tree, tree.MortalityRate, out value)) return;
+
+            // Mortality is a rate, so the result is clamped to 0–1 without a warning; only a result
+            // that is not a number is reported. For example, multiplying 0.8 by 1.5 gives 1.2,
+            // which is cut to 1.
             if (value < 0) value = 0;
             else if (value > 1) value = 1;
 
